Painting eyes that sit close together gives wrong colours where their areas meet. Today the left eye is painted first and the right eye is then painted over the result. Any texel that falls inside both eyes' clipping boxes is composited twice, and the second pass treats the first pass's output as the original skin. Where the two scleras meet, the sclera ends up much more opaque than ScleraOpacity allows, and anti-aliased edges get averaged twice. The eye spacing is configurable, so a narrow spacing is easy to reach. Each texel should be painted once, with both eyes considered together.

Paint works out the iris, pupil and sclera colours once and then calls PaintOne twice, first for the left centre and then for the right. Each call takes its own box from Bounds, reads the current buffer bytes for every texel in that box, and writes back the 4x4 supersampled average. The second call therefore reads bytes the first call has already written. That is harmless only when no texel lies in both boxes, or when no shape touches the shared texels.

With the default spec the boxes already share a column. The left eye spans x 86..97. The right eye at 102.4 has rx = 4.6, so its box starts at floor(97.8) = 97. Neither sclera reaches column 97: the left one ends at 95.1 and the right one starts at 98.8. So the second pass just rewrites the same bytes. Once MeadConfig supplies a spec with the eyes closer together, the shapes really do overlap.

Take RightX = 96.5 with everything else at its defaults. The right box then spans x 91..102, so texels 91..97 are in both boxes. At texel (94, 42) every sample lies inside both sclera ellipses and outside both irises. Take a black texel and white skin (skin 1, 1, 1), and look only at blue, where the sclera target is 212/255 ≈ 0.831. The left pass gives 0.831 × 0.85 ≈ 0.707, which is byte 180. The right pass then treats 180 as the base and blends again: 0.706 + (0.831 − 0.706) × 0.85 ≈ 0.813, which is byte 207. In effect the opacity there is 1 − 0.15² = 0.9775 instead of 0.85. Partially covered edge texels fare the same way. An average that already mixes buffer and sclera is averaged again as though it were untouched skin.

One fix the code suggests is to iterate over the union of the two boxes. That wastes work when the eyes are far apart, since it sweeps the gap between them. Instead I keep one pass per box, but the second pass skips any texel inside the first box. Every texel in either box is then visited exactly once. Inside a visited texel, each sample is tested against both centres, so a texel in the left box that the right eye also reaches still gets the right eye's shapes. PaintOne turns into a private PaintBox that takes a box, an optional box to skip, and both centres. Paint computes the two offset centres and the two boxes and passes them in. Bounds keeps its public signature and meaning.

Within one sample the layer order stays the same. The sclera is blended over the buffer colour at ScleraOpacity exactly once, if the sample is inside either ellipse. Then the irises and pupils are applied, left first and right second. Where both irises reach a sample, the right eye wins, which matches what the old call order produced for the iris layers. The shade formula, the pupil override and the final To8 of the 16-sample average do not change. The file header comment describes PaintOne being called twice, so I rewrite it to match, and I update the layer comment inside the sample loop as well.

For edge cases, texels clipped by the buffer edges behave as before, because the clamps on the loop bounds are unchanged. The skip test compares image-space x and y against the first box, before the row flip, so buffers with a bottom-left origin skip the same texels. When the two boxes do not overlap, the skip test never fires and each texel still gets both eyes' tests. The far eye simply contributes nothing to it. RecolorIris is not involved at all, so the EyeTextures call and the RecolorIris test get exactly what they get today.

For the default spec the output should be byte-identical. The only shared column holds no shapes, so the old double write of column 97 reproduced the same values, and now that column is written once. For the close-eyed spec above, texel (94, 42) goes from 207 to 180 in blue. That matches a single 0.85 blend of the sclera over black.

A test should paint the default spec into a known buffer and compare the result against a second, independent rendering of each eye in isolation, checked texel by texel where the boxes do not overlap. A second test should pin the close-spacing case: with RightX = 96.5, a texel inside both scleras and outside both irises must equal one sclera blend of the original colour, not two.

@@ -1,9 +1,10 @@
 /*
  * Paints or tints eye colours into an RGBA byte buffer in place, writing only the red, green and
  * blue bytes. RecolorIris blends the bluish texels of one fixed rectangle towards a target colour.
- * Paint draws both eyes from an EyePaintSpec by calling PaintOne twice, and PaintOne takes its
- * clipping box from Bounds. Both entry points first divide the eye colour by the skin colour per
- * channel, and both can flip rows for buffers whose first row is the bottom of the image.
+ * Paint draws both eyes from an EyePaintSpec by calling PaintBox on each eye's box from Bounds,
+ * painting every texel once and testing it against both eyes. Both entry points first divide the
+ * eye colour by the skin colour per channel, and both can flip rows for buffers whose first row
+ * is the bottom of the image.
  */
 using System;
 
@@ -101,8 +102,15 @@
             float[] iris = { Math.Min(1f, eye.R / 255f / sr), Math.Min(1f, eye.G / 255f / sg), Math.Min(1f, eye.B / 255f / sb) };
             float[] pupil = { Math.Min(1f, eye.R / 255f * 0.16f / sr), Math.Min(1f, eye.G / 255f * 0.16f / sg), Math.Min(1f, eye.B / 255f * 0.16f / sb) };
             float[] scl = { Math.Min(1f, spec.Sclera.R / 255f / sr), Math.Min(1f, spec.Sclera.G / 255f / sg), Math.Min(1f, spec.Sclera.B / 255f / sb) };
-            PaintOne(rgba, width, height, spec.LeftX + spec.OffsetX, spec.LeftY + spec.OffsetY, iris, pupil, scl, spec, originBottomLeft);
-            PaintOne(rgba, width, height, spec.RightX + spec.OffsetX, spec.RightY + spec.OffsetY, iris, pupil, scl, spec, originBottomLeft);
+            float[] centres = { spec.LeftX + spec.OffsetX, spec.LeftY + spec.OffsetY, spec.RightX + spec.OffsetX, spec.RightY + spec.OffsetY };
+            // Both eyes are composited together from the untouched buffer: painting them one after
+            // the other made the right eye re-blend texels the left eye had already averaged
+            // wherever their boxes overlap.
+            int lx0, ly0, lx1, ly1, rx0, ry0, rx1, ry1;
+            Bounds(centres[0], centres[1], spec, out lx0, out ly0, out lx1, out ly1);
+            Bounds(centres[2], centres[3], spec, out rx0, out ry0, out rx1, out ry1);
+            PaintBox(rgba, width, height, lx0, ly0, lx1, ly1, null, centres, iris, pupil, scl, spec, originBottomLeft);
+            PaintBox(rgba, width, height, rx0, ry0, rx1, ry1, new[] { lx0, ly0, lx1, ly1 }, centres, iris, pupil, scl, spec, originBottomLeft);
         }
 
         /// <summary>Bounding box (inclusive) of one eye including AA margin.</summary>
@@ -116,16 +124,19 @@
             y0 = (int)Math.Floor(cy - ry); y1 = (int)Math.Ceiling(cy + ry);
         }
 
-        private static void PaintOne(byte[] buf, int w, int h, float cx, float cy,
-            float[] iris, float[] pupil, float[] scl, EyePaintSpec s, bool bottomLeft)
+        /// <summary>
+        /// Paints the texels of one inclusive box, skipping those inside <paramref name="skip"/>
+        /// (x0, y0, x1, y1, already painted), and tests every sample against all eye centres.
+        /// </summary>
+        private static void PaintBox(byte[] buf, int w, int h, int x0, int y0, int x1, int y1, int[] skip,
+            float[] centres, float[] iris, float[] pupil, float[] scl, EyePaintSpec s, bool bottomLeft)
         {
-            int x0, y0, x1, y1;
-            Bounds(cx, cy, s, out x0, out y0, out x1, out y1);
             for (int y = Math.Max(0, y0); y <= Math.Min(h - 1, y1); y++)
             {
                 int row = bottomLeft ? (h - 1 - y) : y;
                 for (int x = Math.Max(0, x0); x <= Math.Min(w - 1, x1); x++)
                 {
+                    if (skip != null && x >= skip[0] && x <= skip[2] && y >= skip[1] && y <= skip[3]) continue;
                     int i = (row * w + x) * 4;
                     float br = buf[i] / 255f, bg = buf[i + 1] / 255f, bb = buf[i + 2] / 255f;
                     float or = 0f, og = 0f, ob = 0f;
@@ -135,21 +146,28 @@
                         {
                             // Samples sit at offsets 0.125, 0.375, 0.625 and 0.875 inside the
                             // texel.
-                            float dx = (x + (k + 0.5f) / Sub) - cx;
-                            float dy = (y + (j + 0.5f) / Sub) - cy;
+                            float px = x + (k + 0.5f) / Sub, py = y + (j + 0.5f) / Sub;
                             float sr = br, sg = bg, sb = bb;
                             // Layers are applied in order, each one overriding the last: the
-                            // sclera is blended over the buffer at ScleraOpacity, then the iris
-                            // replaces it inside IrisR, then the pupil replaces that inside
-                            // PupilR.
-                            if ((dx * dx) / (s.ScleraRx * s.ScleraRx) + (dy * dy) / (s.ScleraRy * s.ScleraRy) <= 1f)
+                            // sclera is blended over the buffer once at ScleraOpacity if the
+                            // sample is inside either eye's ellipse, then each eye's iris replaces
+                            // it inside IrisR and its pupil inside PupilR, the right eye last.
+                            bool inSclera = false;
+                            for (int e = 0; e < centres.Length; e += 2)
+                            {
+                                float dx = px - centres[e], dy = py - centres[e + 1];
+                                if ((dx * dx) / (s.ScleraRx * s.ScleraRx) + (dy * dy) / (s.ScleraRy * s.ScleraRy) <= 1f) inSclera = true;
+                            }
+                            if (inSclera)
                             {
                                 float o = s.ScleraOpacity;
                                 sr = br + (scl[0] - br) * o; sg = bg + (scl[1] - bg) * o; sb = bb + (scl[2] - bb) * o;
                             }
-                            float r2 = dx * dx + dy * dy;
-                            if (r2 <= s.IrisR * s.IrisR)
+                            for (int e = 0; e < centres.Length; e += 2)
                             {
+                                float dx = px - centres[e], dy = py - centres[e + 1];
+                                float r2 = dx * dx + dy * dy;
+                                if (r2 > s.IrisR * s.IrisR) continue;
                                 float d = (float)Math.Sqrt(r2) / s.IrisR;
                                 // Darkens towards the rim: shade is 1 at the centre and 0.72 at
                                 // the iris edge.
